When the work queue action page resolves no documents, or a postback finds no saved user or group selections in the session, it carries on silently and leaves no clue. Make both situations show up in the ASP.NET page trace, with enough context to diagnose them and no change in behaviour.

Two outcomes on this page are currently silent. In OnInit, a null or empty `docInfoList` leads straight to a bare return, and the comment above it says that no multiview is added and MakePage is never called. Someone looking at the resulting page cannot tell a failed lookup from a rendering fault. In OnLoad, `UserStateCollection` and `GroupStateCollection` are assigned only when Session holds a value under their keys. When it does not, the postback continues without restoring them and nothing says so.

I use the page's own `Trace.Warn`, because it needs no new import or logging component and its entries appear only where tracing is enabled. Throwing or showing an error message would change what users get, and that is not wanted here. For the empty document case I record whether the list is null or empty, plus the mode flags, since those are already set by then and show what the request was trying to do. I leave out raw query-string values and user details, because the flags are enough to place the request.

A missing session entry is not necessarily a fault: probably a user who has selected nothing yet can post back without one. The message therefore states only that the collection was not restored, and includes `Session.IsNewSession`. A true value there points to an expired or recycled session, while false suggests that the entry was never stored or was removed. The two collections are checked separately, so one can be reported while the other is restored normally.

Take a request with `assign=1` whose lookup gives an empty list. Today it returns with no entry; afterwards it still returns at the same point, but the trace says the list is empty and shows assign=True. A postback in a fresh session today skips both assignments quietly, and will then write two warnings with new session=True. A test should pin down those entries, their absence when documents and state are present, and the unchanged early return.

@@ -216,7 +216,13 @@
             // An early return leaves the mode flags and ccURL set but adds no multiview to the
             // form and never calls MakePage.
             if (docInfoList == null || docInfoList.Count < 1)
+            {
+                Trace.Warn(nameof(WorkQueueAction), string.Format(
+                    "No documents resolved from the query string (list is {0}); assign={1}, share={2}, expnassign={3}, remove={4}, move={5}, isadminqueue={6}.",
+                    docInfoList == null ? "null" : "empty",
+                    isAssign, isShare, isExpnAssign, isRemove, isMove, isAdminQueue));
                 return;
+            }
 
             // Sorted in place before MakePage so the controls are built in the order given by
             // DocInfoByDocTypeComparer.
@@ -254,10 +260,21 @@
                         // and come from Session, so they persist beyond this page's own ViewState.
                         UserStateCollection = (Dictionary<Guid, Dictionary<Guid, bool>>)Session[Session_UserStateCollection];
                     }
+                    else
+                    {
+                        // A new session on a postback means the earlier one expired or was recycled.
+                        Trace.Warn(nameof(WorkQueueAction), string.Format(
+                            "Postback did not restore {0} from Session; new session={1}.", nameof(UserStateCollection), Session.IsNewSession));
+                    }
 
                     if (Session[Session_GroupStateCollection] != null)
                     {
                         GroupStateCollection = (Dictionary<Guid, Dictionary<Guid, bool>>)Session[Session_GroupStateCollection];
+                    }
+                    else
+                    {
+                        Trace.Warn(nameof(WorkQueueAction), string.Format(
+                            "Postback did not restore {0} from Session; new session={1}.", nameof(GroupStateCollection), Session.IsNewSession));
                     }
 
                     if (ViewState[VS_AssigneeCollection] != null)
